The subtract block leaves out any input that has no transfer function, and gives no sign that it did. If the first input is the empty one, the curve on the output is the negated sum of the others. If every input is empty, the output keeps its earlier curve.

Code using the block should be able to find out, after a calculation, whether the curve covers all, some or none of the inputs, which inputs lacked data, and get a short readable summary with signs. The curves, when they are sent on, and what is saved must stay as they are.

CalculateTF clears its result, goes over the inputs from pin 1 up to RepCount, and only works on a pin whose TFarr is not null. There is no branch for the other case, so a pin without data simply drops out of the sum. After the loop, a non-null result goes to pin 0 and is sent on. Nothing records which pins took part.

For an adder that would be a mild nuisance, but here the position of an input decides its sign. The first input is multiplied by 1.0 and every later one by -1.0, based on the loop index and not on which input happens to have data first. That is the right choice, because promoting the second input to the positive side would be plain wrong. It does mean that an empty first input leaves a curve that is purely negative terms, and it looks like any other difference.

Take three inputs with values 5, 2 and 0.5 at some frequency point. With all of them present the result there is 2.5. If the first has no TFarr, the loop skips it and the result becomes -2.5. That is stored on pin 0 and sent on exactly as the complete curve would be. Someone looking at magnitude alone sees the same 2.5 in both cases, which makes the omission particularly easy to miss.

The other silent case is when no input has data. The result stays null, the final condition fails, and pin 0 keeps whatever it had. Following on from the example, if a later calculation finds all three inputs empty, the -2.5 curve is still there. A caller holding only that pin cannot tell a fresh curve from a leftover one.

I could change the behaviour instead: refuse to send a partial curve, or clear pin 0 when nothing is available. Both would alter what downstream blocks receive today, and a partial response is probably useful while a schematic is only half wired. So I leave the arithmetic and the sending alone and make the block able to say what its last calculation covered.

A user-set switch for strict or reversed behaviour is another possibility, but a setting has to survive saving, and this class passes its deserialisation straight to the base constructor. What I need is not a setting at all. It is the outcome of a calculation and can be rebuilt by running it again, so it has no reason to be stored.

I therefore keep two lists of input numbers, one for inputs that went into the curve and one for those without data. They are marked NonSerialized so that saved blocks should not gain anything; the base class probably respects that marker, and it is worth checking how it collects fields. A loaded block has null lists, and that null is precisely what NotCalculated means, so no separate flag or initialisation in either constructor is necessary.

The coverage state is derived from those lists and not held as a third field that could drift from them. No list means NotCalculated, an empty covered list means NoInputs, an empty skipped list means AllInputs, and anything else is SomeInputs. A RepCount of zero lands on NoInputs, which is accurate, since the loop produces no result then either.

I use input numbers and not pin names. The loop reads Pins[i + 1], so the number a person would count from one is also the index into Pins, and a caller can go from the report to the pin without a lookup. InputsWithoutData hands out a fresh int array each time, empty when there is nothing to report, so a caller cannot disturb the block's own record.

The summary spells out the signs because that is where the misreading happens. With the first of three inputs empty it reads "-Input 2 - Input 3 (no data: Input 1)". With only the second empty it is "Input 1 - Input 3 (no data: Input 2)", and a full calculation gives "Input 1 - Input 2 - Input 3". Input 1 can only ever come first in the list, so the text needs a leading minus only when that input is absent.

Timing matters in two ways. The loop fills local lists and the fields are set only once it has finished, so an exception from the array arithmetic leaves the old record beside the old curve on pin 0. The fields are also set before SendToOpposedPin, because whatever reacts to the send may well ask this block about its coverage, and it should get the answer for the curve it has just received. They are replaced even when no result exists, otherwise the leftover curve would keep its earlier, reassuring description.

SigSubBlkAlg derives from this class, so it picks up the new members. If it has its own CalculateTF that does not call this one, it will report NotCalculated, which is honest though not helpful; that still has to be checked. All the existing members keep their signatures, so the derived declaration is not affected by the additions themselves.

A test should run three inputs with the first, the middle and none of them empty, and pin down the coverage value, the reported numbers and the exact summary, along with the unchanged curve. It should then empty all inputs and recalculate, expecting the same array still on pin 0, NoInputs, and all three numbers reported. A new block that has never calculated should give NotCalculated and an empty array, and altering a returned array should not change what the next read returns.

@@ -4,6 +4,9 @@
  * CalculateTF walks input pins 1 to RepCount and folds each non-null transfer-function array into
  * one result on the first input's grid. It then stores that result on pin 0 and sends it on. No
  * memory is requested.
+ *
+ * CalculateTF also records which inputs went into the result and which had no data. TFCoverage,
+ * InputsWithoutData and TFSummary report on the last call. The record is not saved.
  */
 namespace SharcPubLib
 {
@@ -23,6 +26,22 @@
       // Scratch arrays for CalculateTF. result is cleared at the start of each call, and data and
       // state are rebuilt for every input.
       ComplexArr data, result, state;
+
+      // Input numbers (1 is the first input, which is also its index in Pins) from the last
+      // CalculateTF call. Both are null until the first call, also on a block that was loaded.
+      [NonSerialized]
+      ArrayList coveredInputs;
+      [NonSerialized]
+      ArrayList skippedInputs;
+
+      // Tells how many of the inputs the last CalculateTF call could use.
+      public enum CoverageState
+      {
+         NotCalculated,
+         AllInputs,
+         SomeInputs,
+         NoInputs
+      }
       public override long SizeState32Mem
       {
          get
@@ -66,6 +85,62 @@
          : base(info, context)
       {
       }
+
+      // With NoInputs, a TFarr on pin 0 is left over from before the last CalculateTF call.
+      public CoverageState TFCoverage
+      {
+         get
+         {
+            if (coveredInputs == null)
+               return CoverageState.NotCalculated;
+            if (coveredInputs.Count == 0)
+               return CoverageState.NoInputs;
+            return skippedInputs.Count == 0 ? CoverageState.AllInputs : CoverageState.SomeInputs;
+         }
+      }
+
+      // Numbers of the inputs that had no TFarr in the last CalculateTF call. The array is a copy.
+      public int[] InputsWithoutData
+      {
+         get
+         {
+            if (skippedInputs == null)
+               return new int[0];
+            return (int[])skippedInputs.ToArray(typeof(int));
+         }
+      }
+
+      // Readable form of the last result, such as "Input 1 - Input 3 (no data: Input 2)".
+      public string TFSummary
+      {
+         get
+         {
+            CoverageState coverage = TFCoverage;
+            if (coverage == CoverageState.NotCalculated)
+               return "Not calculated";
+            if (coverage == CoverageState.NoInputs)
+               return "No input has data";
+
+            string text = "";
+            foreach (int input in coveredInputs)
+            {
+               // Later inputs stay negative even when the first one is missing.
+               if (input > 1)
+                  text += (text.Length == 0 ? "-" : " - ");
+               text += "Input " + input;
+            }
+
+            if (coverage == CoverageState.SomeInputs)
+            {
+               string missing = "";
+               foreach (int input in skippedInputs)
+                  missing += (missing.Length == 0 ? "" : ", ") + "Input " + input;
+               text += " (no data: " + missing + ")";
+            }
+            return text;
+         }
+      }
+
       public override bool ReserveResources(int resources)
       {
          return true;
@@ -78,9 +153,12 @@
       }
 
       // Inputs with a null TFarr are skipped. When none has data, pin 0 keeps its old TFarr and
-      // SendToOpposedPin is not called.
+      // SendToOpposedPin is not called. The record of used and skipped inputs is replaced in
+      // either case.
       public override void CalculateTF()
       {
+         ArrayList covered = new ArrayList();
+         ArrayList skipped = new ArrayList();
          result = null;
          for (int i = 0; i < RepCount; i++)
          { 
@@ -98,8 +176,17 @@
                // later ones.
                state = new ComplexArr(data.WArr, 0.0);
                result += (i == 0 ? 1.0 : -1.0) * state * data;
-            }
-         }
+               covered.Add(i + 1);
+            }
+            else
+            {
+               skipped.Add(i + 1);
+            }
+         }
+
+         // Set before the result is sent on, so that a receiver can already ask for the coverage.
+         coveredInputs = covered;
+         skippedInputs = skipped;
          if (result != null)
          {
             ((BasePin)Pins[0]).TFarr = result;
